The video player component has no usable way to start or continue playback from a chosen position. A seek step runs once, when the video is prepared on texture, but its target is a private field that stays at zero, so it never seeks. Reloading always restarts from the beginning, and there is nothing to jump within a video that is already playing. Widgets need to start a clip part-way, resume where a viewer left off, and replay from a given point. Any request made before the player can take it should be kept and applied once the player is ready, not lost.

Today the class holds a private float mSeekPosition, initialised to 0.0f. In the prepare stage of OnRenderObject, once the video is playable on texture, it passes the native texture id to the helper and then calls VideoSeekTo only if mSeekPosition is above zero. The field is private and starts at zero. As far as I can tell nothing in the class assigns it, so that test is always false and the seek never happens. The comment above it calls it a "simple seeking test", which fits: the seeking path exists but nothing can drive it. ReloadVideo has the same limit. It always hands 0 as the seek position to LoadVideo, so a replay always starts at the start.

The main difficulty is timing. The helper only takes a seek once the video is prepared on texture and in a state where playback is possible. Callers usually decide on a start position earlier, either before VideoPlayerStart or right after a reload while the video is still loading. Any public seek has to be able to wait for the right moment. So I want a small pending-seek model: a stored target plus a flag saying it has not been applied yet. With the flag, a target of zero is a real request (a rewind) rather than "nothing to do", which the current `> 0` test cannot express.

I add private helpers. RequestSeek stores the target, clamping negative values to zero with Mathf.Max, and sets mSeekPending. ApplyPendingSeek does nothing if no request is pending. Otherwise it clears the flag and then calls mVideoPlayer.VideoSeekTo(mSeekPosition), so each request reaches the helper once. IsSeekableState returns true for READY, PLAYING and PAUSED only. NOT_READY and ERROR obviously cannot take a seek. REACHED_END and STOPPED are left out on purpose, so a request made at the end of a clip waits for the next load rather than going to a finished player.

The public entry point is SeekTo(float). It always records the request. If the player is already prepared, playable on texture, and the current state is seekable, it applies the request at once. Otherwise it leaves it pending. I also expose a read-only IsSeekPending, so widget code can tell whether a jump is still waiting. VideoPlayerStart gets an overload with a start position. It calls RequestSeek rather than SeekTo, so calling it on a component that was prepared earlier cannot push the seek into the old helper before the new one is created. It then calls the existing VideoPlayerStart unchanged.

In the prepare stage, the `mSeekPosition > 0` block becomes a call to ApplyPendingSeek, in the same place: after SetVideoMyTextureID and only in the playable-on-texture branch. Without any request the behaviour is the same as now, since the old test never passed and the new helper returns at once. With a request for 12.5 made before start, the first prepared frame on texture calls VideoSeekTo(12.5) exactly once and clears the flag. A request of -5 is stored as 0.0 and becomes a seek to 0.0. If the helper reports that the video is not playable on texture, the prepare stage leaves the request pending, as the old code skipped the seek in that branch too.

Pending requests also have to be picked up after the prepare stage, because that stage runs only once. In the on-texture update branch I hook into the existing "state changed" block. After HandleStateChange and the mCurrentState update, if a request is pending and the new state is seekable, it is applied. Tying it to a transition rather than to every frame keeps it to a single attempt per state change, matching how the block already treats changes. The NOT_READY case below it, which is handled every frame to spin the busy icon, stays as it is.

The fullscreen branch needs the same hook, and for a subtler reason. When the status leaves PLAYING_FULLSCREEN for READY, PLAYING or PAUSED, HandleStateChange sets isPlayableOnTexture back to true and mCurrentState takes the new state within that same frame. On the next frame the on-texture branch sees no transition, so a request waiting there would never be applied. In the fullscreen branch I therefore apply a pending seek right after HandleStateChange, but only when isPlayableOnTexture has become true and the new state is seekable. While the state remains PLAYING_FULLSCREEN, isPlayableOnTexture is false and the request keeps waiting.

ReloadVideo needs care. Its comment promises a reload from position 0. If a request made while the clip sat at REACHED_END survived a plain reload, it would be applied when the reloaded video turns READY or PLAYING and would break that promise. So the existing ReloadVideo now also clears mSeekPending, and its comment says so. Existing callers of ReloadVideo() with no arguments see no difference, because until now there was no way to create a pending request. The new ReloadVideo(float) calls ReloadVideo() first and only then records the request. The reset in the plain method therefore cannot wipe it, and it waits for the first transition into a seekable state after the reload. Because the stage flags are not reset on reload, that transition is normally seen in the update branch, or in the prepare stage if the reload happens before preparation finished.

Play(bool, float) is the other way a position reaches the helper, and it can conflict with a waiting request. If a widget calls Play(true, 30) while a request for 10 waits, the helper starts at 30, and later, on the return to texture, the old request would jump back to 10. I drop any pending request when Play is called with a seekPosition above zero, since an explicit position in Play is the newer intent. With a seekPosition of zero I leave the request alone, because zero there most likely means "no position given" rather than a deliberate rewind.

Other approaches the code suggests are worse. I could pass the position through LoadVideo's third argument in ReloadVideo, but the only calls use the literal 0, and I cannot be sure of that parameter's type or whether the helper honours it for every media type. Keeping all seeking on VideoSeekTo, which the class already uses, is safer. I also considered reusing the `> 0` convention and just adding a setter for mSeekPosition. That would keep "seek to zero" impossible and would not cover seeking after preparation, so the flag is worth its few lines.

Some edge cases remain. If auto_play is false and the reloaded video reports READY again without an intervening state, no transition occurs and the request waits until playback starts and PLAYING arrives. Seeking then is still right, just later. A newer request simply overwrites target and flag. OnApplicationPause stays untouched: it resumes from GetCurrentPlayPosition, and a pending request is left for the next transition. OnDestroy does not need to clear the flag, because isStart goes false and nothing applies it after that.

A test should pin down several things. With no seek request, VideoSeekTo is never called across prepare, update and fullscreen paths. A SeekTo before start is applied exactly once at prepare on texture, and negative inputs arrive as 0. A SeekTo during PLAYING applies immediately and leaves IsSeekPending false. A SeekTo at REACHED_END followed by a plain ReloadVideo is discarded. ReloadVideo(8) applies 8 on the first transition into READY or PLAYING. A request held through PLAYING_FULLSCREEN is applied on the frame the status returns to a seekable state. Play(true, 30) cancels a waiting request.

@@ -82,10 +82,11 @@
 	}
 	
 	/// <summary>
-	/// Seek target applied once, when the video becomes prepared on texture; only values above zero
-	/// cause a seek.
+	/// Seek target handed to the helper once the video accepts a seek on texture. mSeekPending
+	/// tells whether the target still waits to be applied, so a target of zero can rewind as well.
 	/// </summary>
 	private float mSeekPosition = 0.0f;
+	private bool mSeekPending = false;
 		
 	// Use this for initialization
 	void Start () {
@@ -207,8 +208,34 @@
 	/// <param name="seekPosition">Seek position.</param>
 	public void Play (bool fullScreen, float seekPosition)
 	{
+		// An explicit position given here wins over a seek that is still waiting.
+		if (seekPosition > 0) {
+			mSeekPending = false;
+		}
 		mVideoPlayer.PlayVideo (fullScreen, seekPosition);
 	}
+
+	/// <summary>
+	/// Requests playback to continue from the given position. If the video can take a seek on
+	/// texture right now it is applied at once; otherwise it is kept and applied on the first
+	/// READY, PLAYING or PAUSED state on texture. A newer request replaces an older one.
+	/// </summary>
+	/// <param name="position">Target position; negative values are treated as zero.</param>
+	public void SeekTo (float position)
+	{
+		RequestSeek (position);
+		if (mIsPrepared && isPlayableOnTexture && IsSeekableState (mCurrentState)) {
+			ApplyPendingSeek ();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a requested seek still waits to be applied.
+	/// </summary>
+	public bool IsSeekPending
+	{
+		get {return mSeekPending;}
+	}
 		
 	public void Pause ()
 	{
@@ -218,6 +245,16 @@
 	public float GetCurrentPlayPosition ()
 	{
 		return mVideoPlayer.GetCurrentPlayPosition ();
+	}
+
+	/// <summary>
+	/// Starts like VideoPlayerStart(String) and asks for playback to begin at startPosition; the
+	/// position is applied once the video accepts a seek on texture.
+	/// </summary>
+	public void VideoPlayerStart(String videourl, float startPosition)
+	{
+		RequestSeek (startPosition);
+		VideoPlayerStart (videourl);
 	}
 
 	public void VideoPlayerStart(String videourl)
@@ -288,11 +325,8 @@
 						int id = mVideoTexture.GetNativeTextureID();
 						mVideoPlayer.SetVideoMyTextureID(id);
 	
-						// Implementation of the simple seeking test 
-						if ( mSeekPosition > 0 )
-						{
-							mVideoPlayer.VideoSeekTo ( mSeekPosition );
-						}
+						// A seek requested before the video was prepared is applied now.
+						ApplyPendingSeek ();
 					}
 					else
 					{
@@ -310,6 +344,10 @@
 				if ( newState != mCurrentState ) {
 					HandleStateChange (newState);
 					mCurrentState = newState;
+					// A waiting seek is applied on the first transition into a state that takes one.
+					if ( mSeekPending && IsSeekableState (newState) ) {
+						ApplyPendingSeek ();
+					}
 				}
 				
 				// NOT_READY is handled on every call, not only on a change, so the busy icon keeps
@@ -330,6 +368,11 @@
 				if ( newState != mCurrentState ) {
 					HandleStateChange (newState);
 					mCurrentState = newState;
+					// Leaving fullscreen switches back to texture within this call, so the on-texture
+					// stage would see no transition; a waiting seek is applied here instead.
+					if ( mSeekPending && isPlayableOnTexture && IsSeekableState (newState) ) {
+						ApplyPendingSeek ();
+					}
 				}
 			}
 		}     
@@ -339,11 +382,20 @@
 	// has already been played once or more 
 	public void ReloadVideo () 
 	{
-		// Reloads with the same settings from position 0. The stage flags are not reset, so
-		// OnRenderObject continues in its update stage.
+		// Reloads with the same settings from position 0 and drops any seek still waiting. The
+		// stage flags are not reset, so OnRenderObject continues in its update stage.
 		this.enabled = true;
+		mSeekPending = false;
 		// 4 arguments, mediaType, playImmediate, seekPosition, playback
 		mVideoPlayer.LoadVideo (mMediaType, auto_play, 0, playback);
+	}
+
+	// Like ReloadVideo, but playback continues from startPosition once the reloaded video
+	// enters a state that accepts a seek on texture.
+	public void ReloadVideo (float startPosition)
+	{
+		ReloadVideo ();
+		RequestSeek (startPosition);
 	}
 	
 	// Apps that can be interrupted by alert window or some other reaons should hand this function 
@@ -451,6 +503,37 @@
 	
 
 	
+	/// <summary>
+	/// Stores a seek target without applying it; negative targets become zero.
+	/// </summary>
+	private void RequestSeek (float position)
+	{
+		mSeekPosition = Mathf.Max (0.0f, position);
+		mSeekPending = true;
+	}
+
+	/// <summary>
+	/// States in which the helper takes a seek on texture.
+	/// </summary>
+	private static bool IsSeekableState (MoviePlayHelper.MediaPlayState state)
+	{
+		return state == MoviePlayHelper.MediaPlayState.READY
+			|| state == MoviePlayHelper.MediaPlayState.PLAYING
+			|| state == MoviePlayHelper.MediaPlayState.PAUSED;
+	}
+
+	/// <summary>
+	/// Hands a waiting seek target to the helper once and clears the request.
+	/// </summary>
+	private void ApplyPendingSeek ()
+	{
+		if (!mSeekPending) {
+			return;
+		}
+		mSeekPending = false;
+		mVideoPlayer.VideoSeekTo (mSeekPosition);
+	}
+
 	/// <summary>
 	/// Inits the video texture.
 	/// </summary>
